The X rotation smoothing slider and the compensation checkbox control next to it do not always show the state of the linked profile. After compensation is switched off and on again, the slider keeps its dimmed track. If settings change while a surrounding container is disabled, the slider can come back usable but dimmed, or usable although compensation is off. If the active profile goes away, the checkbox control keeps its highlight. The appearance should always follow the profile, with the plain background when there is none, so that users can trust what they see.

The control turns one fact from the profile, whether X rotation compensation is on, into several visible ones: whether the slider can be used, how it is drawn, and whether the checkbox control beside it is highlighted. Today these are set in different places, under different conditions. SetSliderEnable decides about the slider, UpdateSliderEnableStat picks its drawing properties, and UpdateStat handles the checkbox control directly. I find three ways in which the result drifts away from the profile.

The first is the track. The disabled branch of UpdateSliderEnableStat assigns five properties: SliderFlyOut, ButtonStyle, TrackStyle, TrackShadow and ShowButtonOnHover. The enabled branch assigns only four of them, and TrackStyle is the one it leaves out. Once the slider has been dimmed, its TrackStyle is DataTrack, and nothing in the enabled branch puts the earlier value back. The slider then gets its fly-out, button and shadow back while still showing the track of the dimmed look.

The second is subtler and comes from Windows Forms. The getter of Control.Enabled does not return only what was assigned to the control; it also returns false while any parent is disabled. SetSliderEnable compares that getter with the wanted value, and UpdateSliderEnableStat reads it again to choose the look. Both therefore mix the state this control wants for its slider with the state of whatever surrounds it.

Take a container that is disabled while compensation is on and the slider's own flag is already true. UpdateStat calls SetSliderEnable(true). The getter says false, so the comparison finds a difference, the assignment stores true, and UpdateSliderEnableStat reads false again and applies the dimmed look. When the container is enabled later, the slider works but looks dimmed. The next SetSliderEnable(true) sees true on both sides and skips the restyling, so the wrong look stays until compensation goes off and on again. Under the new lines the call is ApplyStat(true, true): mSliderActive is already true, so no look is applied, and the slider is still drawn as active when the container returns.

The opposite case is worse, because it concerns use and not only drawing. Suppose the container is disabled, the slider's own flag is true, and compensation is switched off. SetSliderEnable(false) compares false with false and does nothing at all. When the container is enabled, the slider accepts input although compensation is off, until another update happens to run. With ApplyStat(true, false) the assignment of false is made unconditionally, mSliderActive changes from true to false, and the dimmed look goes with it.

The third is the highlight. UpdateStat sets the checkbox control's BackColor only after the check for a missing profile. If the profile had compensation on, that colour is Bisque, and when Profile or ActiveProfile becomes null the early return disables the checkbox control without touching the colour. A disabled control that is still highlighted suggests compensation is active when there is nothing to compensate. The plain BorderColor background, already used when compensation is off, is the natural choice here too.

The smallest repair for the track would be one more assignment in the enabled branch, but I would have to name a track type, and these lines mention only DataTrack. Guessing another member would risk overriding what the designer chose. Instead I read valueSliderControl.TrackStyle in the constructor, right after InitializeComponent, when no update from the profile has dimmed anything yet. If the designer itself uses DataTrack, the captured value is DataTrack and the slider looks as it does now.

I also want the two looks to be impossible to write unevenly. So I describe a look as one small private class, SliderLook, with a field for each of the five properties, and build an active and a dimmed instance side by side. ApplySliderLook copies all five in every case. The alternative of keeping two branches works only as long as whoever adds a sixth property remembers both, and that is exactly the slip that left TrackStyle behind. The values of the other four properties stay what the two branches assign now.

For the enabled state I keep my own flag, mSliderActive, and never ask Enabled afterwards what this control decided. It starts from valueSliderControl.Enabled in the constructor, where the control has not yet been placed in a container, so the reading normally reflects only the slider's own setting. Starting from that reading also keeps today's first update: if the slider begins enabled and the profile has compensation on, no restyling takes place and the designer's look stands.

I considered reacting to EnabledChanged on the control and running the update again when the container returns. That would repair the usable-but-wrong case after the fact, but it would still leave the look depending on a getter that mixes two questions, and it would add a second trigger to reason about. Writing Enabled every time is simpler. The setter stores the assigned value even when the effective value does not change, and repeating the same value is harmless.

ApplyStat takes two values, linked and compensated, because the slider and the checkbox control answer to different ones. The slider needs compensation to be on; the checkbox control needs only an active profile, since it has to stay usable for turning compensation on. The three outcomes are therefore false and false without a profile, true and false with compensation off, and true and true with it on. UpdateStat passes exactly these, and the checkbox control's colour and enabled state are set in the same method as the slider.

The slider value keeps its present treatment. Without a profile the early return still comes before the assignment, so the number stays where it was. With a profile, DisableNotifyCount is still raised around both the restyling and the value, so the update does not write back. A smoothing of 0.25 with a Maximum of 100 still gives 25. The only shift in order is that the checkbox control becomes enabled just before the value is set and not just after, and I see nothing in these lines that depends on that.

Nothing public changes. A ribbon form holds this control as an ordinary private field, and it keeps compiling and linking profiles as before. What its users may notice is the restored track, the slider that stays right across a disabled container, and the plain checkbox background without a profile. That last point also applies before any profile is linked, where the background previously kept whatever the designer had given it; I accept that, because it is the same plain colour the control shows as soon as compensation is off.

A test should pin down transitions more than single states. One should give the slider a known track style, turn compensation on, off and on, and expect that style back. Another should disable the parent, raise SettingsChanged with compensation on and then with it off, enable the parent each time, and check both Enabled and the look. A third should clear the profile while compensation is on and expect the BorderColor background, a disabled checkbox control and an unchanged slider value. The tests probably need access to the child controls, which I would settle in the test project and not by widening this class.

@@ -5,6 +5,10 @@
  * The slider's ValueChanged handler pushes the value back as a fraction. UpdateStat runs when a
  * profile is linked, on SettingsChanged and at EndInit, and it does nothing while initialisation
  * is in progress.
+ *
+ * The appearance follows the profile alone. The slider has an active and a dimmed look, and the
+ * one in use is remembered here, because Control.Enabled also reads false while a parent is
+ * disabled. Without a profile the checkbox control loses its highlight.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +25,34 @@
         public KryptonXRotationSmoothingControl()
         {
             InitializeComponent();
+
+            // The track style is the designer's choice, so it is read before anything dims it.
+            mActiveLook = new SliderLook
+            {
+                FlyOut = ValueSliderControl.FlyOutStyle.ValueLeftButtonRight,
+                Button = ValueSliderControl.ButtonType.PictureReversLeft,
+                Track = valueSliderControl.TrackStyle,
+                TrackShadow = true,
+                ButtonOnHover = false
+            };
+
+            mDimmedLook = new SliderLook
+            {
+                FlyOut = ValueSliderControl.FlyOutStyle.None,
+                Button = ValueSliderControl.ButtonType.Rectangle,
+                Track = ValueSliderControl.TrackType.DataTrack,
+                TrackShadow = false,
+                ButtonOnHover = true
+            };
+
+            mSliderActive = valueSliderControl.Enabled;
         }
+
+        readonly SliderLook mActiveLook;
+        readonly SliderLook mDimmedLook;
+
+        // The state this control last chose for the slider, whatever its parents do.
+        bool mSliderActive;
 
         bool IsInitializing;
 
@@ -78,14 +109,21 @@
 
         int DisableNotifyCount;
 
-        private void SetSliderEnable(bool stat)
+        private void ApplyStat(bool linked, bool compensated)
         {
-            // Only an actual change of Enabled restyles the slider.
-            if (valueSliderControl.Enabled != stat)
+            // Enabled reads false while a parent is disabled, so it is written every time and
+            // never used to find out what was chosen before.
+            valueSliderControl.Enabled = compensated;
+
+            // Only an actual change of the chosen state restyles the slider.
+            if (mSliderActive != compensated)
             {
-                valueSliderControl.Enabled = stat;
-                UpdateSliderEnableStat();
+                mSliderActive = compensated;
+                ApplySliderLook(compensated ? mActiveLook : mDimmedLook);
             }
+
+            xRotationCompensationCheckboxControl.BackColor = GetSliderBackColor(compensated);
+            xRotationCompensationCheckboxControl.Enabled = linked;
         }
 
         private Color GetSliderBackColor(bool selected)
@@ -93,23 +131,13 @@
             return selected ? Color.Bisque : BorderColor;
         }
 
-        private void UpdateSliderEnableStat()
+        private void ApplySliderLook(SliderLook look)
         {
-            if (valueSliderControl.Enabled)
-            {
-                valueSliderControl.SliderFlyOut = ValueSliderControl.FlyOutStyle.ValueLeftButtonRight;
-                valueSliderControl.ButtonStyle = ValueSliderControl.ButtonType.PictureReversLeft;
-                valueSliderControl.TrackShadow = true;
-                valueSliderControl.ShowButtonOnHover = false;
-            }
-            else
-            {
-                valueSliderControl.SliderFlyOut = ValueSliderControl.FlyOutStyle.None;
-                valueSliderControl.ButtonStyle = ValueSliderControl.ButtonType.Rectangle;
-                valueSliderControl.TrackStyle = ValueSliderControl.TrackType.DataTrack;
-                valueSliderControl.TrackShadow = false;
-                valueSliderControl.ShowButtonOnHover = true;
-            }
+            valueSliderControl.SliderFlyOut = look.FlyOut;
+            valueSliderControl.ButtonStyle = look.Button;
+            valueSliderControl.TrackStyle = look.Track;
+            valueSliderControl.TrackShadow = look.TrackShadow;
+            valueSliderControl.ShowButtonOnHover = look.ButtonOnHover;
         }
 
         private void UpdateStat()
@@ -120,11 +148,10 @@
             }
 
             // Without a profile or an active profile, both the slider and the checkbox control are
-            // disabled, and the slider value is left as it was.
+            // disabled, the highlight is cleared, and the slider value is left as it was.
             if ((Profile == null) || (Profile.ActiveProfile == null))
             {
-                SetSliderEnable(false);
-                xRotationCompensationCheckboxControl.Enabled = false;
+                ApplyStat(false, false);
                 return;
             }
 
@@ -134,12 +161,10 @@
             // Value below cannot feed back into XRotationSmoothing.
             DisableNotifyCount++;
 
-            SetSliderEnable(stat);
-            xRotationCompensationCheckboxControl.BackColor = GetSliderBackColor(stat);
+            ApplyStat(true, stat);
 
             // Smoothing is stored as a fraction: 0.25 with Maximum 100 gives a slider value of 25.
             valueSliderControl.Value = valueSliderControl.Maximum * (decimal)Profile.XRotationSmoothing;
-            xRotationCompensationCheckboxControl.Enabled = true;
 
             DisableNotifyCount--;
         }
@@ -153,5 +178,16 @@
                 Profile.XRotationSmoothing = (float)(valueSliderControl.Value / valueSliderControl.Maximum);
             }
         }
+
+        // Every slider property that differs between the active and the dimmed look. A look is
+        // always applied as a whole, so nothing of the other one is left behind.
+        private sealed class SliderLook
+        {
+            public ValueSliderControl.FlyOutStyle FlyOut;
+            public ValueSliderControl.ButtonType Button;
+            public ValueSliderControl.TrackType Track;
+            public bool TrackShadow;
+            public bool ButtonOnHover;
+        }
     }
 }
